A consumer's postal address can only be read as separate fields, so anyone who prints or shows it has to join them and skip the unused lines themselves. Let a consumer give its address as ready-to-print lines: the filled address lines in order, then zip and town together, trimmed, with no blank lines. Leave out the country, which is only a code. The serialized payload must stay unchanged.

The contract carries a consumer's address as up to three address lines plus zip, town and country, each in its own member. Only Address1, zip, town and country are required among these, so Address2 and Address3 are often likely to be empty. Nothing on the class turns these parts into something printable. Mandate exposes a Consumer, so code holding a mandate that wants a label or a summary has to know the order of the parts, drop the unused ones and put zip and town together. That knowledge belongs beside the fields.

I add a method, GetPostalAddressLines, that returns the lines as a list. A list suits this better than one joined string, because the separator depends on where the address goes: a line break on a label, a comma in a summary. I choose a method over a getter-only property so that it reads as something computed and not as another field of the contract. The class opts its members in with DataMember, and the method carries no such attribute, so what is sent and accepted on the wire stays the same. IList needs System.Collections.Generic, which becomes a new import.

Take Address1 "Rue du Lac 4", Address2 null, Address3 empty, Zip "1003" and Town "Lausanne". Today a caller gets those five values and, if it simply joins them line by line, prints two blank lines in the middle. With the method it gets exactly two entries, "Rue du Lac 4" and "1003 Lausanne". If Address2 is "  Batiment B " instead, the result has three entries, with "Batiment B" trimmed in second position. The properties themselves keep the raw text, since trimming only touches the returned copy.

Being required only guarantees that a member is present in a payload, and a Consumer built in code has no such guarantee at all. So every part goes through the same blank check, Address1 included. Zip and town are concatenated with a space before that check: a null zip with town "Lausanne" yields "Lausanne", because the leading space is trimmed away, and when both are missing the lone space counts as blank and no line is produced. A fresh Consumer therefore returns an empty list, never null. Spaces inside the combined line are not collapsed, so a zip stored with a trailing space leaves two spaces before the town; I accept that. Country is an int, and translating the code needs a lookup this contract does not have, so it stays out and the comment says so.

A test should pin down the order of a fully filled address, which gives four lines, the skipping of null and whitespace-only parts, the zip-only and town-only cases, and the empty list for a new Consumer. It is also worth serializing a Consumer and checking that no extra element appears. The header comment describes the record, so I add a sentence there about the new method.

@@ -2,8 +2,10 @@
  * Consumer record with title, names, up to three address lines, zip, town, country, phones, email,
  * remarks, LngId, an identifier, a state and a survey opt-in. Title, last and first name,
  * Address1, zip, town, country and phone are required, so a payload lacking any of them fails
- * deserialization; the other members are optional.
+ * deserialization; the other members are optional. GetPostalAddressLines gives the address parts
+ * as printable lines and is not part of the payload.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.PublicOrchestrator.Contracts.Dto
@@ -48,6 +50,31 @@
         [DataMember(IsRequired = true)]
         public int Country { get; set; }
 
+        /// <summary>
+        /// Returns the postal address as printable lines: the filled address lines in order, then
+        /// zip and town on one line. Blank parts are left out, so the list can be empty.
+        /// Country is only a code and is not included.
+        /// </summary>
+        public IList<string> GetPostalAddressLines()
+        {
+            var lines = new List<string>();
+
+            AddIfFilled(lines, Address1);
+            AddIfFilled(lines, Address2);
+            AddIfFilled(lines, Address3);
+            AddIfFilled(lines, Zip + " " + Town);
+
+            return lines;
+        }
+
+        private static void AddIfFilled(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public string Phone { get; set; }
 
